A star pattern can only be edited by throwing away a whole pattern or adding points. There is no way to take out a single point. Removing one from the point list directly leaves it chained to its neighbours, so it is still counted and still written out. If it was a root, the rest of its pattern silently drops out of the saved data.

The pattern collection needs a way to remove one point that keeps the rest of the pattern intact. It should pass the root role on when the root goes, and keep loops closed where that still makes sense.

Each pattern is a chain of Point objects linked through next and previous, with one point flagged isRoot. A looped pattern is closed by giving the root a Previous, which is the last point. The collection keeps every point in a flat list and finds patterns by picking out the roots in GetPatterns. PatternSize and WriteBinary both start at the root and follow next until the chain ends or reaches a root again. The only structural edit is RemovePattern, which walks the chain the same way and removes every point from the list.

What is missing is removing one point. A caller who wants to delete a stray point today can only reach into AllPoints and remove it from the list. That leaves the links alone. Take a plain chain root→a→b and remove a from the list this way. root.Next is still a and a.Next is still b, so PatternSize from root is still 3. WriteBinary writes a's position, and a comes back on the next load. Removing the root is worse. GetPatterns no longer finds that pattern at all, so it is never written. Yet a and b stay in the list, and their Root walk still ends at the removed point. The saved data then quietly loses those points, while the callers that group AllPoints by Root still see them.

The fix belongs mostly on Point, because isRoot is a private field of the nested class. C# does not let the outer class reach a nested type's private members, so StarPatternPoints cannot promote a new root itself. I could widen IsRoot with an internal setter. But then the rules for relinking would be split across two classes. I would rather give Point a method that takes the point out of its chain and stitches its neighbours together, and keep the collection method small. That collection method removes the point from the list and then detaches it.

The point method first records before (previous) and after (next). It also records what the remaining root will be. For a root that is after. For any other point it is whatever Root returns, computed before any link is cut. It then clears both links through the Previous and Next properties. Those setters already clear the neighbour's link back to this point, so after that step the two neighbours point at nothing. If the removed point was the root and something follows it, that follower gets isRoot set. Last, the neighbours are joined with before.Next = after, but only when both exist and are different points.

That "different points" test covers the two-point loop. ReadBinary loops any pattern longer than one point whose loop flag is set, so root→a→root can exist. Removing a there leaves before and after both equal to root. Joining them would loop root onto itself, and ReadBinary's own rule is that a single point is never looped onto itself. So the remaining root ends with no next and no previous. PatternSize is then 1 and the loop flag written for it is false, exactly as if it had been loaded as a single point.

The looped three-point case shows the root hand-over. Start with root→a→b, with root.Previous being b. Today, removing root from the list drops the whole pattern from GetPatterns. With the new path, before is b and after is a. Both links of root are cleared, a becomes the root, and b.Next = a closes the loop again. The result is a→b→a. PatternSize from a is 2. WriteBinary's loop flag checks patterns[i].Previous != null, and a.Previous is b, so the pattern is still saved as looped with two points. Removing the tail b of that same loop instead gives before a and after root. a.Next = root restores root.Previous to a, so the loop is still closed.

An open chain root→a→b with a removed gives root.Next = b and b.Previous = root. The size is 2 and nothing is looped. Removing the open root itself makes a the new root with no Previous, so it stays unlooped. Removing the only point of a single-point pattern leaves after null. Nothing is promoted and the method reports that nothing remains.

The detached point is left flagged as a root with no links. That matches what the parameterless Point constructor produces, a lone single-point pattern. So a caller that detaches a point without dropping it from the list, or that adds it back later, gets a clean one-point pattern and not an orphan whose Root is null. The point method returns the remaining root, or null, which is handy for an editor that wants to reselect the shortened pattern.

On the collection side, the method returns false and touches nothing if the point is not in the list. List.Remove already reports that, so a point from a different StarPatternPoints cannot have its links torn apart by the wrong owner. Nothing existing changes. RemovePattern, AddPoint, GetPatterns and the binary layout stay as they are. Loading through ReadBinary, and the grouping by Root that callers do over AllPoints, keep working on the same structures. The written format does not change either, which matters because pattern assets are read back with ReadBinary.

I did consider making RemovePattern or AllPoints smarter instead. RemovePattern deliberately takes a whole pattern, and AllPoints hands out the live list. Guarding it would change what callers get today. A separate, explicit single-point removal is the least surprising addition.

Tests should pin down several cases. The first is the three-point loop with the root removed: the new root is the old second point, the size is 2, and Previous is non-null. The second is the two-point loop, where either point removed leaves a single unlooped root. Removing the middle of an open chain must keep the size at two with the ends linked, and the detached point must end up with null Next and Previous and IsRoot true. A write and read round trip after a removal should give back the same points and loop flag. Finally, a point that is not in the collection must return false and leave its links untouched.

@@ -101,6 +101,33 @@
 
                 return root;
             }
+        }
+
+        // Takes this point out of its pattern and joins its neighbours so that the rest of the
+        // pattern stays in one piece. If this point is the root, the point after it becomes the
+        // new root, and a looped pattern stays looped as long as at least two points remain.
+        // Returns the root of what remains of the pattern, or null if nothing remains. This point
+        // is left on its own as a single-point root.
+        public Point Detach() {
+            Point before = previous;
+            Point after = next;
+            Point remainingRoot = isRoot ? after : Root;
+
+            // Clearing both links through the properties also clears the neighbours' links back
+            // to this point.
+            Previous = null;
+            Next = null;
+
+            if (isRoot && after != null)
+                after.isRoot = true;
+
+            // Joins the neighbours, unless they are the same point: a single point is never
+            // looped onto itself.
+            if (before != null && after != null && before != after)
+                before.Next = after;
+
+            isRoot = true;
+            return remainingRoot;
         }
 
         public void WriteBinary(BinaryWriter writer) {
@@ -199,4 +226,15 @@
         for (Point p = patternRoot.Next; p != null && !p.IsRoot; p = p.Next)
             points.Remove(p);
     }
+
+    // Removes a single point while keeping the rest of its pattern linked, unlike removing it
+    // from AllPoints directly. Removing a root hands the root role to the following point.
+    // Returns false, and changes nothing, if the point is not part of this collection.
+    public bool RemovePoint(Point point) {
+        if (!points.Remove(point))
+            return false;
+
+        point.Detach();
+        return true;
+    }
 }
